Only the tutorial test checks that anything survives a restart. It saves, then reads the state back through a second UserService. The other tests stop at the first service's in-memory objects. A hire, an upgraded henchman level, a capped skill, a collected achievement tier or a bought decoration could be lost on save, or rebuilt wrongly on load, and every test would still pass.

The tests that change lasting progress should also save and reload through a second service built on the same database. They should then assert that this progress comes back, and that the caps and refusals still apply to the reloaded state.

Each test builds one UserService over a fresh database made from the script. It changes currency, levels or rows and asserts on the same service's objects. The header comment says a second UserService on the same connection shows which changes were saved. Only one test, TutorialStepsOnlyMoveForwardAndAreSaved, actually does this. It calls userService.InitGame("Boss", 101), builds a new UserService, and reads back the finished step, the started intro step, Inited, 100 coins and the player name.

That leaves the rest of the lasting progress unchecked across a reload. SpendIsRefusedWhenShortAndChangesNothing ends with henchman 1 at level 2, read from the userHenchman object the first service handed out. UpgradeAtTheTopLevelIsRefused sets skill 103 to level 3 and henchman 2 to level 5 directly on in-memory objects. AchievementRewardIsCollectedOncePerTier ends with rating 1 and Achievement.Amount 1000, again on the same object. The salesman test reads GetUserDecoration(2).IsOwned on the service that just bought it. If any of these changes were never written, or were written but rebuilt wrongly on load, every assertion would still pass. A wrong rebuild could be a tier link not restored from the rating, or a hired henchman left out of the idle list.

The obvious fix is to give every test a save-and-reload step, built the same way the tutorial test already works. The existing comment there says InitGame saves through the static connection. The tutorial table is written by it even though that progress was made before the call. So InitGame is probably the call that writes the service's rows, and it is the one the file already trusts.

I want a small helper next to NewGame and Hire that calls InitGame("Boss", 101) on the given service and returns a new UserService. The connection is static and NewGame has already set it, so the second service loads from the same file. Folding both steps into one helper keeps the save and the reload from drifting apart between tests. It also gives the tutorial test the same wording as the others. That test's inline pair of lines becomes a call to the helper, and its comment is reworded to match. Its assertions stay as they are.

InitGame is not a pure save, and I have to account for that. From the tutorial test I know that after it, a fresh save reads back 100 coins, Inited true, player name Boss and the intro step started. So the reloaded service's coin total reflects InitGame as well as the test's own spending. I avoid asserting coin totals after a reload anywhere, and I say so in the helper's summary. For gems and intel I cannot tell whether InitGame touches them, so I leave those out as well. The reload checks stick to ownership, levels, skill levels, achievement rating and amount, decoration ownership and list membership.

I considered adding a separate reload test per feature instead of extending the existing ones. That would repeat each test's setup: the gacha roll, the salesman row passed through addRows, the BossTap stat update. Each existing test already ends in exactly the state worth checking, so I append the reload checks at the end of each. None of the existing assertions are loosened or moved. They still run against the first service before the reload.

In the spend test, the reloaded service should report henchman 1 as owned and at level 2. It should report henchman 2 as not owned, which guards against a load that marks every henchman hired. In the top-level test, the reloaded service should have skill 103 at level 3 and henchman 2 at level 5. I also call UpgradeHenchman on the reloaded service's own henchman 2 and expect it to stay at 5. That shows the level cap applies to state read from the database, not just to the object the first service built.

For the achievement, the user row went from 99 to 100 through UpdateStatsAction("BossTap", 1), and one collect raised the rating to 1. The reloaded BossTap entry should therefore read Rating 1, Amount 100 and Achievement.Amount 1000. The last value matters most, because it shows the next tier is derived again from the saved rating. CanCollectUserAchievementReward on the reloaded entry must be false. Otherwise a restart would let the player collect tier 1 a second time.

For the salesman, the reloaded GetUserDecoration(2).IsOwned should be true. In the gacha test, henchman 3 should be owned with SkillLevel 5 after the reload. Because it was never assigned, it should sit in the reloaded service's IdleHenchmanList, and the lookup and the list membership both come from the reloaded service. I also roll once more on the reloaded service, after setting the language to EN as the original test does before reading the skill name. I expect the level returned through ref to stay 5 and the name to stay Iron Fist, so the cap is enforced from the saved level.

The offline vault test is worth covering too. It ends with henchman 1 assigned to the first spot and skill 102 set to level 0. After the reload, skill 102 should read level 0. Henchman 1 should not be in the reloaded idle list, since it was assigned. UpdateOfflineVaultCoin(1000) on the reloaded service should leave OfflineVaultCoin at 0. The first service's 1000-second call gave 500 while the skill was above 0. A reload that reset the skill or unassigned the henchman would give a nonzero vault there.

Here are concrete values in the current and the new form. In the spend test today, after EarnCoin(60) and the upgrade, the only level checked is userHenchman.Level, which is 2 on the same object. With the new checks, reloaded.GetUserHenchman(1).Level must also be 2; if the level change were never saved it would read 1. In the achievement test today, Achievement.Amount 1000 is read from the object that was just collected. With the reload it is read from a rebuilt entry and must still be 1000 with Rating 1. A load that ignored the saved rating would give rating 0, and CanCollect would turn true again because the amount is 100.

The tests keep their Save collection, so no other test swaps the static connection between the save and the reload. Every service built in a test, including the reloaded one, uses that test's own GUID-named file. The tutorial test's assertions, including the 100 coins, keep their meaning; only the two lines that did the saving and reloading become one helper call. I also add two reload assertions there. NinethHenchmanDialog, which was finished without ever being started, must read back as finished. CheckStartTutorial on the reloaded service must be false for the finished HenchmanMenuButton step.

Whatever these checks show about which service calls reach the database through InitGame, they pin it down per feature. A future change to the save path that drops one table will then fail the matching test, not go unnoticed.

@@ -47,6 +47,18 @@
             return userService.GetUserHenchman(henchmanId);
         }
 
+        /// <summary>
+        /// Saves through InitGame, the call the tutorial test already relies on to write through
+        /// the static connection, and builds a second UserService on the same connection, so what
+        /// the returned service reports was read from the database rather than from the first
+        /// service's objects. InitGame also names the player Boss, starts the intro tutorial and
+        /// gives a fresh save 100 coins, so tests compare no currency totals after a reload.
+        /// </summary>
+        private static UserService SaveAndReload(UserService userService) {
+            userService.InitGame("Boss", 101);
+            return new UserService();
+        }
+
         [Fact]
         public void SpendIsRefusedWhenShortAndChangesNothing() {
             var userService = NewGame();
@@ -65,6 +77,13 @@
             userService.UpgradeHenchman(userHenchman);
             Assert.Equal(2, userHenchman.Level);
             Assert.Equal(10, userService.UserData.UserCoin);
+
+            // The hire and the upgrade to level 2 come back from the database; henchman 2 was
+            // never hired and stays unowned.
+            var reloaded = SaveAndReload(userService);
+            Assert.True(reloaded.IsHenchmanOwned(1));
+            Assert.Equal(2, reloaded.GetUserHenchman(1).Level);
+            Assert.False(reloaded.IsHenchmanOwned(2));
         }
 
         [Fact]
@@ -90,6 +109,15 @@
             userService.UpgradeHenchman(userHenchman);
             Assert.Equal(5, userHenchman.Level);
             Assert.Equal(100000, userService.UserData.UserCoin);
+
+            // Both capped levels are read back: skill 103 at 3 and henchman 2 at 5. The reloaded
+            // henchman still takes no upgrade, so the cap holds for saved levels too.
+            var reloaded = SaveAndReload(userService);
+            Assert.Equal(3, reloaded.GetUserPlayerSkill(103).Level);
+            var reloadedHenchman = reloaded.GetUserHenchman(2);
+            Assert.Equal(5, reloadedHenchman.Level);
+            reloaded.UpgradeHenchman(reloadedHenchman);
+            Assert.Equal(5, reloadedHenchman.Level);
         }
 
         [Fact]
@@ -107,15 +135,18 @@
             // A step that never started can be finished (skipped).
             Assert.True(userService.CheckFinishTutorial("NinethHenchmanDialog"));
 
-            // InitGame saves through the static connection. A second UserService then reads back
-            // the finished step, the started intro step, Inited, 100 coins and the player name.
-            userService.InitGame("Boss", 101);
-            var reloaded = new UserService();
+            // SaveAndReload saves through InitGame. The second UserService then reads back the
+            // finished step, the started intro step, Inited, 100 coins and the player name.
+            var reloaded = SaveAndReload(userService);
             Assert.True(reloaded.IsTutorialFinished("HenchmanMenuButton"));
             Assert.True(reloaded.IsTutorialStarted("IntroDialog1"));
             Assert.True(reloaded.UserData.Inited);
             Assert.Equal(100, reloaded.UserData.UserCoin);
             Assert.Equal("Boss", reloaded.UserPlayer.PlayerName);
+            // The skipped step is saved as finished, and a finished step cannot be started again
+            // after the reload either.
+            Assert.True(reloaded.IsTutorialFinished("NinethHenchmanDialog"));
+            Assert.False(reloaded.CheckStartTutorial("HenchmanMenuButton"));
         }
 
         [Fact]
@@ -136,6 +167,15 @@
             Assert.Equal(1, userAchievement.Rating);
             Assert.False(userService.CanCollectUserAchievementReward(userAchievement));
             Assert.Equal(1000, userAchievement.Achievement.Amount);
+
+            // The reloaded achievement is rebuilt from its saved row: rating 1, amount 100 and the
+            // next tier at 1000, so the first tier cannot be collected again after a restart.
+            var reloaded = SaveAndReload(userService);
+            var reloadedAchievement = reloaded.UserAchievementDict["BossTap"];
+            Assert.Equal(1, reloadedAchievement.Rating);
+            Assert.Equal(100, reloadedAchievement.Amount);
+            Assert.Equal(1000, reloadedAchievement.Achievement.Amount);
+            Assert.False(reloaded.CanCollectUserAchievementReward(reloadedAchievement));
         }
 
         [Fact]
@@ -156,6 +196,10 @@
             userService.BuyDecoration(decoration, true);
             Assert.True(userService.GetUserDecoration(2).IsOwned);
             Assert.Equal(0, userService.UserData.UserCoin);
+
+            // The bought decoration is still owned after a reload.
+            var reloaded = SaveAndReload(userService);
+            Assert.True(reloaded.GetUserDecoration(2).IsOwned);
         }
 
         [Fact]
@@ -184,6 +228,19 @@
             Assert.Equal("Iron Fist", skillName);
             Assert.Equal(5, skillLevel);
             Assert.Equal(5, userService.GetUserHenchman(3).SkillLevel);
+
+            // The reloaded service reads back the hire and the capped skill, and puts the
+            // unassigned henchman 3 in its own idle list.
+            var reloaded = SaveAndReload(userService);
+            Assert.True(reloaded.IsHenchmanOwned(3));
+            Assert.Equal(5, reloaded.GetUserHenchman(3).SkillLevel);
+            Assert.Contains(reloaded.GetUserHenchman(3), reloaded.IdleHenchmanList);
+
+            // One more roll on the reloaded service keeps the skill at 5.
+            reloaded.SetLanguage("EN");
+            reloaded.GachaHenchman(string.Empty, 0, ref skillName, ref skillLevel, 3);
+            Assert.Equal("Iron Fist", skillName);
+            Assert.Equal(5, skillLevel);
         }
 
         [Fact]
@@ -255,6 +312,14 @@
             userService.GetUserPlayerSkill(102).Level = 0;
             userService.UpdateOfflineVaultCoin(1000);
             Assert.Equal(0, userService.UserData.OfflineVaultCoin);
+
+            // Skill 102 comes back at level 0 and henchman 1 stays assigned, so it is missing from
+            // the reloaded idle list and the reloaded vault still accrues nothing.
+            var reloaded = SaveAndReload(userService);
+            Assert.Equal(0, reloaded.GetUserPlayerSkill(102).Level);
+            Assert.DoesNotContain(reloaded.GetUserHenchman(1), reloaded.IdleHenchmanList);
+            reloaded.UpdateOfflineVaultCoin(1000);
+            Assert.Equal(0, reloaded.UserData.OfflineVaultCoin);
         }
 
         [Fact]
